When an artifact is about to run out, its remaining time looks the same as when it has just been activated, so players easily miss the end of the effect. Let designers set, per info panel, how many final seconds make the time text pulse. Panels without that setting must look as they do now.

The Duration group holds the label, the time text and the bar, and nothing in it describes a final phase of the effect. After reading the current time, UpdateTime goes straight to a test of IsActive or IsOnCooldown. That test only separates a running timer from an idle one, so an active artifact with five seconds left passes it exactly like one with ten minutes left. Nothing there singles out the last seconds.

I want a serialized number of seconds, m_expiringSeconds, because the right length depends on the panel and the artifact durations, and designers can tune it in the inspector. Its default is 0, and since whole remaining seconds should not go below 0 while an artifact is active, a strict less-than comparison keeps the pulse off. I pulse the scale of m_durationTime rather than its colour, because the transform gives me a value I can read, keep and put back. The check requires IsActive alone, since the end of a cooldown is good news and needs no warning.

The text may have any scale in its prefab, so I store localScale at the moment the warning starts and multiply that stored value. Multiplying the current scale on every call would make the text drift. When the artifact expires, or another one with plenty of time is evaluated, the state flips and the stored scale returns. This has to happen before the branch on active or cooldown, so that it also covers an idle artifact. The pulse moves only if UpdateTime is called repeatedly. The storage popup calls it separately from Display, probably every frame, whereas a panel that only calls Display gets a single fixed scale.

With m_expiringSeconds at 10 and 9500 ms left on an active artifact, the whole seconds are 9, so the text swings between 1.0 and 1.2 times its stored scale; today it keeps its scale. With 10000 ms left the value is 10 and nothing pulses. A test should pin down that boundary, the default of 0, a cooldown with 5 seconds left, and the exact return of a scale other than one after expiry.

@@ -43,6 +43,10 @@
     [SerializeField] private SpriteText m_durationLabel = null;
     [SerializeField] private SpriteText m_durationTime = null;
     [SerializeField] private UIProgressBar m_durationBar = null;
+	[Tooltip("The time text pulses while an active artifact has less than this many seconds left. 0 to disable.")]
+	[SerializeField] private int m_expiringSeconds = 0;
+	private bool m_isExpiring = false;
+	private Vector3 m_durationTimeScale;	// Scale of the time text before it started pulsing
 
 	// Usages
 	[Header("Uses Left")]
@@ -105,6 +109,22 @@
 		
 		// Get current time in milliseconds
 		long timeInMs = GameManager.GetTimeNowInMiliseconds();
+
+		// Pulse the time text during the last seconds of an active artifact
+		bool expiring = m_currentArtifact.IsActive(timeInMs)
+			&& (int)(m_currentArtifact.GetRemainingTime(timeInMs) / 1000) < m_expiringSeconds;
+		if (expiring != m_isExpiring) {
+			// Store the original scale when starting, restore it when finishing
+			if (expiring) {
+				m_durationTimeScale = m_durationTime.transform.localScale;
+			} else {
+				m_durationTime.transform.localScale = m_durationTimeScale;
+			}
+			m_isExpiring = expiring;
+		}
+		if (m_isExpiring) {
+			m_durationTime.transform.localScale = (Mathf.Sin(3.0f * Time.time) * 0.1f + 1.1f) * m_durationTimeScale;
+		}
 		
         // Active or on cooldown
 		if (m_currentArtifact.IsActive(timeInMs) || m_currentArtifact.IsOnCooldown(timeInMs)) {
